The keyboard shortcut for processing shipments starts the run at once, however many shipments are loaded in the dialog. A stray key press can therefore process a whole batch. Ask the user to confirm when more than one shipment is involved, and keep the single-shipment shortcut immediate.

When the message matches `KeyboardShortcutCommand.ProcessShipments`, the handler goes straight to `await RunProcessingAsync()`. Nothing between the key press and the run looks at how much work is about to start. With one shipment that is what a shortcut is for. With a large batch, one wrong key combination sets everything going, and processed shipments are probably tedious to undo one by one.

I put the question in the shortcut branch and not inside `RunProcessingAsync`. That method probably serves other ways of starting a run too, where the user has deliberately chosen to process, and an extra prompt there would change behaviour nobody asked to change. Asking on every shortcut press would also be simpler, but it would take away the speed that makes the shortcut useful for a single shipment, so the prompt depends on the count. I take that count from `ContextShipments`, which should be the set that the run works on; that match still has to be checked against `RunProcessingAsync`.

With 12 shipments in context, the shortcut starts the run immediately today. Afterwards it shows "Process all 12 shipments?" with Yes and No, and only Yes leads to `RunProcessingAsync`. With 1 shipment, the condition `shipmentCount <= 1` is already true, so no box appears and the run starts as it does now. A count of 0 takes the same path, which leaves it to the run itself to deal with an empty selection as it does today. No is the default button, because someone who hit the shortcut by accident may well press Enter next, and that should not start the batch. Closing the box with Escape is not possible for a plain Yes/No box, so the user always gives a definite answer.

The box is owned by the form, so it stays in front of the dialog it concerns. It is shown before the first await in this branch, so the handler is still on the thread that delivered the message, which is probably the UI thread. A test should pin down that counts of 0 and 1 never prompt, that 2 does, and that answering No leaves processing unstarted; the direct `MessageBox` call means this is easiest to check by hand.

@@ -34,8 +34,27 @@
 			}
 			else if (message.Matches(KeyboardShortcutCommand.ProcessShipments))
 			{
-				await RunProcessingAsync();
+				if (ConfirmProcessingFromShortcut())
+				{
+					await RunProcessingAsync();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Ask the user to confirm before a keyboard shortcut processes more than one shipment
+		/// </summary>
+		private bool ConfirmProcessingFromShortcut()
+		{
+			int shipmentCount = ContextShipments.Count();
+
+			return shipmentCount <= 1 ||
+				MessageBox.Show(this,
+					$"Process all {shipmentCount} shipments?",
+					"Process Shipments",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
